Replacing a name currently changes every occurrence of its text, even inside longer words, so port=80 also turns "export" into "ex80". That makes short names risky. Add an opt-in switch, -w or --whole-word, that leaves a name alone where it is only a fragment of a longer word. Without the switch, output must stay exactly as it is today.

The replacement step checks whether the line contains pair.Key and, if so, calls line.Replace, which substitutes every occurrence of that text with no regard for what surrounds it. With port=80, the line "export port" becomes "ex80 80". The second substitution is wanted and the first is damage. The only way around it today is to pick names that can never turn up inside other words, which is not always possible when the input file already exists.

I make this opt-in because plain substring replacement may be just what someone relies on, for instance a name deliberately embedded in an identifier. The switch is a bool on Options, false unless given, and in that case the same line.Replace call runs as before. The Contains check can stay in front of both paths: if the text does not occur at all, it does not occur as a whole word either. With the switch on, "export port" gives "export 80".

What counts as a word needs some care. I treat letters, digits and the underscore as word characters, so port is left alone in "port_id" and "port2" but replaced in "port:" and "(port)". Names are free text, though, and may be placeholders such as ${x}. Demanding a boundary on both sides would refuse to replace ${x} in "a${x}b", where it is plainly a complete placeholder. So I only look at a neighbour when the name itself has a word character on that side. With ${x}=1, that line becomes "a1b" with or without the switch.

A regular expression with lookarounds would also work, but it needs the name escaped, conditional boundaries and protection against dollar signs in the value being read as substitutions. A short ordinal search is easier to follow. It has to judge neighbours against the incoming line, not the partly replaced one: with ${x}=1, a value ending in a digit must not influence the next match. Building the result separately, while searching the untouched line, guarantees that. After a rejected match the search moves on by one character, so an overlapping candidate is still considered; after an accepted one it continues past the name. An empty name still fails, since line.Replace rejects an empty search string and the new path throws when it reads the name's first character, although the exception type differs.

Tests should pin down "export port" in both modes, names at the very start and end of a line, "port_id" staying intact, and "a${x}b" being replaced under the switch. Two adjacent placeholders, "${x}${x}" with the value 1, should give "11". A value containing the name, such as port=port 80, is also worth a case: each occurrence should be replaced once, without the inserted text being scanned again.

@@ -92,7 +92,9 @@
                                     {
                                         if (line.Contains(pair.Key))
                                         {
-                                            line = line.Replace(pair.Key, pair.Value);
+                                            line = o.WholeWord
+                                                ? ReplaceWholeWord(line, pair.Key, pair.Value)
+                                                : line.Replace(pair.Key, pair.Value);
                                         }
                                     }
                                 }
@@ -134,6 +136,38 @@
             [Value(0, HelpText = "Parameters to replace in output. " +
                 "Syntax for params: name=new_value.")]
             public IEnumerable<string> AdditionalParams { get; set; }
+
+            [Option('w', "whole-word", Required = false,
+                HelpText = "Replace a name only where it is not part of a longer word.")]
+            public bool WholeWord { get; set; }
+        }
+
+        private static string ReplaceWholeWord(string line, string name, string value)
+        {
+            string result = "";
+            int copied = 0;
+            int index = line.IndexOf(name, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // A neighbour matters only where the name itself has a word character on that
+                // side, so a name like "${x}" is replaced even between letters.
+                int end = index + name.Length;
+                bool partOfWord =
+                    (IsWordChar(name[0]) && index > 0 && IsWordChar(line[index - 1])) ||
+                    (IsWordChar(name[name.Length - 1]) && end < line.Length && IsWordChar(line[end]));
+                if (!partOfWord)
+                {
+                    result += line.Substring(copied, index - copied) + value;
+                    copied = end;
+                }
+                index = line.IndexOf(name, partOfWord ? index + 1 : end, StringComparison.Ordinal);
+            }
+            return result + line.Substring(copied);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
